Reading a parameter gives no reliable way to tell "this parameter is not in parameterList" apart from "this parameter exists but its value is empty". When no row matches, the result carries empty strings. A stored empty value also produces an empty string. Callers reading things like the default invoice accounts or the save-and-clear setting therefore cannot tell a missing setup row from a deliberate blank. The lookup result should say whether a row was found. There should also be a cheap way to ask only whether a named parameter exists, without reading its columns.

Today getParameter builds an ExpandoObject and sets parameterValue, parameterDescription and parameterQuery to "". It runs a parameterized SELECT against parameterList. If the reader has rows, it overwrites the three members with the raw column objects of the first row. The comment above the defaults says outright that the empty strings are what a caller gets when nothing matches. That is the gap. A missing row and a row whose parameterValue column holds an empty string both give parameterValue == "". A row with a NULL column gives DBNull rather than "", so even the distinction that exists depends on the column's contents and not on whether the row is there.

Two concrete cases show this. For getParameter("invoiceSaveAfterClear") with no such row, the result today is parameterValue "", parameterDescription "", parameterQuery "". With a row whose value is stored as '', parameterValue is also "". A caller cannot tell these apart. With the change, the first case gives parameterFound false and the second gives parameterFound true. The three existing members keep exactly the values they have today.

The fix that fits the file is another member on the same dynamic result. I initialise it to false next to the existing defaults and set it to true inside the HasRows branch, alongside the three column assignments. Because the result is an ExpandoObject, adding a member breaks nothing. Callers such as the invoice code that read defaultInvoiceAccountBuy or defaultInvoiceAccountSell and then use .parameterValue keep getting the same objects. The parameter-detail screen also keeps working unchanged. The existing comment about the empty strings stays true, and I extend it to say the flag is what separates the missing case. The file header also needs a sentence, since it lists exactly what the returned object holds.

I could have changed the defaults to null or thrown when the name is missing. Both would change what current callers get and could break code that concatenates or compares parameterValue as a string. Both are ruled out. A flag is the only compatible signal.

For the existence-only question, I considered having a parameterExists method simply call getParameter and return parameterFound. That would work, but it reads three text columns, including parameterQuery, just to answer yes or no. I prefer a small method that runs SELECT COUNT(*) with the same WHERE parameterName = @parameterName clause and returns whether ExecuteScalar's result, converted with Convert.ToInt64, is greater than zero. It copies the file's own connection handling: the same connection string, the sqlConnLocalCreatedClose guard, and a try/finally that closes the connection even when the query throws. It needs no reader, so there is nothing else to close. Convert comes from System, which is already imported.

On edge cases: duplicate names give parameterFound true in getParameter, because the first row is still read, and give a count above zero in parameterExists. The two therefore agree. An empty or unknown name gives false from both. The name still goes through AddWithValue, so names with quotes behave as they do now. If the database cannot be opened, both methods throw exactly as getParameter already does, because conn.Open() stays outside the try in both.

A test should pin down four things. First, a missing name gives parameterFound false with all three members still "". Second, a row with an empty parameterValue gives parameterFound true and parameterValue "". Third, a row with real values gives them unchanged alongside parameterFound true. Fourth, parameterExists matches parameterFound for each of those names. It would also be worth checking that a row whose columns are NULL is reported as found, since that case previously showed up only as DBNull values.

@@ -1,6 +1,8 @@
 /*
  * Looks up one row of the parameterList table in the SQLite database by name and returns its
- * value, description and query as a dynamic object. Each call builds its own connection from the
+ * value, description and query as a dynamic object, together with a parameterFound flag that says
+ * whether a row with that name exists at all. parameterExists answers only that last question
+ * without reading the columns. Each call builds its own connection from the
  * shared globalVars settings, opens it, and closes it before returning.
  */
 using System;
@@ -15,7 +17,9 @@
             //Geri dönecek parametreler
             dynamic resultObj = new System.Dynamic.ExpandoObject();
             // These empty strings are what the caller gets when no row matches the name, so a
-            // missing name still yields all three members.
+            // missing name still yields all three members. parameterFound tells that case apart
+            // from a row whose value really is empty.
+            resultObj.parameterFound = false;
             resultObj.parameterValue = "";
             resultObj.parameterDescription = "";
             resultObj.parameterQuery = "";
@@ -46,6 +50,7 @@
                     resultObj.parameterValue = dr["parameterValue"];
                     resultObj.parameterDescription = dr["parameterDescription"];
                     resultObj.parameterQuery = dr["parameterQuery"];
+                    resultObj.parameterFound = true;
                 }
             }
             finally
@@ -56,6 +61,32 @@
             return resultObj;
         }
 
+        public bool parameterExists(String parameterName)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data " + globalVars.SQLiteDbSource + globalVars.SQLiteDbPassword + " ");
+            bool sqlConnLocalCreatedClose = false;
+            if (conn.State == System.Data.ConnectionState.Closed)
+            {
+                sqlConnLocalCreatedClose = true;
+            }
+            if (sqlConnLocalCreatedClose) conn.Open();
+            SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) " +
+                    " FROM parameterList " +
+                    "WHERE parameterName = @parameterName ", conn);
+
+            cmd.Parameters.AddWithValue("@parameterName", parameterName);
+
+            // A failed query still closes the connection.
+            try
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                if (sqlConnLocalCreatedClose) conn.Close();
+            }
+        }
+
     }
 
 
